The toggle switch can keep its label in step with its state, but only with three fixed pairs of words: on/off, yes/no and enabled/disabled. A form that needs another pair, such as "Armed" and "Disarmed", has to turn the automatic text off and update the label itself on every toggle. Please let a form supply its own localizable wording for each state, settable in the designer, and have the switch keep the label current with it. A state left without wording should show the standard on or off word. Existing styles must behave as they do now.

The automatic label is driven by AutoTextStyle. As the header comment says, when the style is not None, AutoToggleText rewrites the label whenever the text, the style or the checked state changes. The wording comes only from resource strings: the YesNo branch picks strYes or strNo from Checked, and the EnabledDisabled branch picks strEnabled or strDisabled. The enum stops there, with None, OnOff, YesNo and EnabledDisabled, so a form has nowhere to put words of its own.

The gap matters because of how the existing styles treat assigned text. While a style is active, text assigned by a caller is replaced by the matching wording, so a form cannot pick a style and then correct the label. Its one way out is None, and then it has to do the state tracking the control already does for the built-in pairs. The mechanism is fine; it only lacks a source of words that the form controls.

I want a fourth active style, Custom, plus two string properties, CustomOnText and CustomOffText. The obvious alternative is to let non-empty custom words override whichever built-in style is selected. I reject that because YesNo would then no longer reliably mean yes and no, and a designer would have to inspect three properties to learn what the label shows. With a separate style, AutoTextStyle alone says where the words come from, and the wording properties have no influence on the label under any other value.

Another route is to keep adding resource pairs to the enum as they are needed. That never ends, and it puts the vocabulary of individual forms into a shared control. Words such as "Armed" and "Disarmed" belong to the form, so the form should hold them. For the same reason both properties are marked Localizable: the built-in wording comes from resources, and a translated form needs its own wording to be translatable as well.

The main edge case is a state with no wording. Leaving the label untouched there would be wrong: if only the on word is set, switching off would leave the on word beside a switch that is off. Showing an empty label is at least honest, but it makes the text vanish as soon as someone selects Custom in the designer and before they type anything. I prefer to fall back per state to strOn or strOff, which is always true of the switch. The cost is that an empty string cannot be used to ask for a blank label, and the property comments state what empty does.

Order of assignment must not matter either. Designer code may well set the style before the words, or one word before the other. Each new setter therefore stores its value and then calls AutoToggleText, so the label is right after every step. Under None that call must leave the label alone, which fits the header's statement that rewriting happens only when a style is active. Under YesNo or EnabledDisabled it merely writes the same resource word again. A null is stored as an empty string, so the getter agrees with the declared default.

Take a switch with AutoTextStyle set to EnabledDisabled and Checked true. The label is strEnabled today and stays strEnabled, whatever the custom properties hold. Now take Custom with CustomOnText "Armed" and CustomOffText "Disarmed", a combination that cannot be expressed today. Checked true gives "Armed" and Checked false gives "Disarmed". If only "Armed" is supplied, Checked true still gives "Armed", while Checked false gives strOff.

Compatibility is mostly a question of the enum. It is visible to COM, and its numeric values may be held by compiled callers, so Custom goes at the end and the four present members keep the values 0 to 3. The new branch in the switch comes after the EnabledDisabled one and leaves the other branches as they are. UXToggleSwitchDarkUI and UXToggleSwitchLightUI both derive from this class, so they gain the properties without any work of their own, and since both words default to empty nothing changes for them until a form opts in.

The header comment also needs attention. It says the label is rewritten from resource strings, which stops being the whole truth once a form can supply the words. It should mention the custom wording and the fallback, and keep the warning that caller-assigned text is replaced, because that holds for Custom too.

Tests should pin down both states under Custom with both words set, each state with its own word missing, and a word changed while its state is showing, which must update the label at once. One test should set the style before the words and another after, expecting the same label. A last group should fill in both custom words under None, YesNo and EnabledDisabled and confirm that the label is exactly what it is without them.

@@ -1,9 +1,10 @@
 /*
  * Presents a check box as a toggle switch. SetImage picks one of sixteen bitmaps by color scheme,
  * then by the first matching state of disabled, pressed or hovered, then by the checked value.
- * When AutoTextStyle is not None, AutoToggleText rewrites the label from resource strings whenever
- * the text, the style or the checked state changes, so text assigned by a caller is replaced by
- * the matching wording.
+ * When AutoTextStyle is not None, AutoToggleText rewrites the label whenever the text, the style or
+ * the checked state changes, so text assigned by a caller is replaced by the matching wording. The
+ * wording comes from resource strings, except under Custom, where it comes from CustomOnText and
+ * CustomOffText and only a state left empty there uses a resource string.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
   public class UXToggleSwitch : UXCheckBox
   {
     private UXToggleSwitch.ToggleSwitchAutoTextStyle autoTextStyle;
+    private string customOnText = string.Empty;
+    private string customOffText = string.Empty;
 
     public UXToggleSwitch()
     {
@@ -60,6 +63,42 @@
       set
       {
         this.autoTextStyle = value;
+        this.AutoToggleText();
+      }
+    }
+
+    /// <summary>
+    /// The label shown while the switch is on and AutoTextStyle is Custom. When it is empty, the
+    /// standard "on" wording is shown instead. Other styles ignore it.
+    /// </summary>
+    [Category("Appearance")]
+    [Localizable(true)]
+    [DefaultValue("")]
+    [Description("The text shown when the switch is on and AutoTextStyle is Custom.")]
+    public string CustomOnText
+    {
+      get => this.customOnText;
+      set
+      {
+        this.customOnText = value ?? string.Empty;
+        this.AutoToggleText();
+      }
+    }
+
+    /// <summary>
+    /// The label shown while the switch is off and AutoTextStyle is Custom. When it is empty, the
+    /// standard "off" wording is shown instead. Other styles ignore it.
+    /// </summary>
+    [Category("Appearance")]
+    [Localizable(true)]
+    [DefaultValue("")]
+    [Description("The text shown when the switch is off and AutoTextStyle is Custom.")]
+    public string CustomOffText
+    {
+      get => this.customOffText;
+      set
+      {
+        this.customOffText = value ?? string.Empty;
         this.AutoToggleText();
       }
     }
@@ -133,6 +172,14 @@
         case UXToggleSwitch.ToggleSwitchAutoTextStyle.EnabledDisabled:
           base.Text = this.Checked ? Resources.strEnabled : Resources.strDisabled;
           break;
+        case UXToggleSwitch.ToggleSwitchAutoTextStyle.Custom:
+          // A state without its own wording shows the standard on or off word, so the label never
+          // keeps the wording of the opposite state.
+          if (this.Checked)
+            base.Text = string.IsNullOrEmpty(this.customOnText) ? Resources.strOn : this.customOnText;
+          else
+            base.Text = string.IsNullOrEmpty(this.customOffText) ? Resources.strOff : this.customOffText;
+          break;
       }
     }
 
@@ -143,6 +190,7 @@
       OnOff,
       YesNo,
       EnabledDisabled,
+      Custom,
     }
   }
 }
